Adding a filter to the FFT control takes one number that means either a bandwidth or a Q, and a trailing flag that defaults to bandwidth decides which. Anyone who passes a Q and forgets the flag silently gets a filter of a different width, and the documentation says nothing about it. Callers should be able to state plainly which of the two they are giving, on any existing FFT control, and a zero, negative or non-finite width given that way should be refused. Document the existing parameters too. Current calls and implementations must keep working unchanged.

AddFilter on IFftControl takes a filter type, a frequency, a gain, and then bandwidthOrQ and isQ. The fourth argument carries two different quantities, and only the fifth says which one is meant. Both are optional, with defaults of 1.0 and false, so the compiler never asks a caller to decide. The summary above the method speaks of defining a different config when the Fft runs independently and does not mention the width at all.

The failure is easy to produce. A caller who wants a Q of 4 at 1000 Hz and writes AddFilter(filter, 1000, -6.0, 4.0) passes bandwidthOrQ = 4.0 with isQ = false, so by the contract the 4.0 is a bandwidth. Nothing throws and nothing looks odd at the call site. A higher Q normally means a narrower filter and a larger bandwidth a wider one, so the slip tends to push the result in the opposite direction from the one intended. In a measurement path that is an unpleasant thing to discover late.

What I want is a call whose name states the quantity. AddFilterWithQ(filter, 1000, -6.0, 4.0) should end up as AddFilter with 4.0 and isQ true, and AddFilterWithBandwidth(filter, 1000, -6.0, 4.0) as AddFilter with 4.0 and isQ false. The second yields exactly what the short call yields today, but a reader can now see that a bandwidth was intended. In both the width is a required argument, so nobody gets 1.0 by leaving it out.

The obvious place for these would be the interface itself, but I decide against that. Three classes implement it: a hardware one, a demo one and a fake in the tests. Two new members would force each of them to grow the same two forwarding bodies. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check every project that consumes this assembly before relying on it. Extension methods work on any framework and reach every implementation at once, so a small static class next to the interface is the better fit.

I also consider changing AddFilter, either by dropping the defaults or by replacing the boolean with an enum. The enum would break the signature the implementers already match, and dropping the defaults would break any caller that leaves the last arguments out on the interface. The signature therefore stays as it is and remains the single entry point that implementations provide. The new methods only translate a clear name into the right flag, and they pass the flag by name so the forwarding code does not repeat the unreadable bare boolean.

Since the new methods know which quantity they hold, they can also reject values that make no sense for it. A Q or bandwidth of 0, a negative one, NaN or infinity does not describe a usable filter, and such a value could turn into bad coefficients further down. I write the check as a negated "greater than zero" so that NaN fails it too, since every ordered comparison with NaN is false; positive infinity needs its own test. The exception is ArgumentOutOfRangeException, carrying the caller's own parameter name, q or bandwidth, together with the offending value.

That check belongs only to the new methods. AddFilter(filter, 1000, -6.0, 0.0) goes straight to the implementation today and will keep doing so, because some filter types may well ignore the width and an existing caller might pass zero for them. Tightening the old path would change behaviour nobody asked to change. I also leave frequency and gain unchecked in the new methods: their valid ranges depend on the filter type and probably on the sample rate, which this layer has no business guessing.

The documentation has to move along with this. AddFilter gets a description of each parameter, including the plain statement that bandwidthOrQ is read as a bandwidth unless isQ is true, and a pointer to the two named methods. The interface summary mentions them as well, and a second short example shows a filter with a Q of 4. I keep that example apart from the capture example, because I do not want to suggest that filters must be added at a particular moment relative to Activate and Start; that still has to be checked per implementation. I also leave the unit of the bandwidth unstated, since the interface does not define it.

Tests should pin the forwarding with an IFftControl that records its arguments. AddFilterWithQ with 4.0 must arrive as 4.0 and true, AddFilterWithBandwidth with 4.0 as 4.0 and false, and filter, frequency and gain must pass through untouched. For 0.0, -1.0, NaN and positive infinity both methods must throw with the right parameter name, and the recording control must have received no call. A very small positive value such as 0.01 should still go through.

Compatibility looks safe. An extension method is only considered when no instance method of that name applies, and AddFilter itself keeps its name, parameter order and defaults, so existing calls bind as before. The new class needs only ArgumentOutOfRangeException beyond the types the interface already uses, and that lives in System.

@@ -9,6 +9,8 @@
     /// Interface to a FFT control, a module that captures the data from a microphone
     /// and computes the frequency spectrum in a given format (based on <see cref="IFftProperties"/> settings)
     /// Result are provided to measurements ( <see cref="IMeasurement"/> ) that subscribe to the <see cref="IMeasurement.NewDataAvailable"/> event.
+    /// Filters can be added by Q ( <see cref="FftControlFilterExtensions.AddFilterWithQ"/> )
+    /// or by bandwidth ( <see cref="FftControlFilterExtensions.AddFilterWithBandwidth"/> ).
     /// <example> 
     /// <para>Example to capture the data in octaves from 100 to 10000 Hz using both input microphones:</para>
     ///     var fftCore = FftCore.Instance; // FFT Core instance
@@ -19,6 +21,8 @@
     ///     fftCore.Measurement[1].NewDataAvailable += (EventHandler&lt;FftEventArgs&gt;)(o, e) => {  print(e.GainPoints()); };
     ///     fftCore.Activate();
     ///     fftCore.Start();
+    /// <para>Example to add a filter at 1000 Hz with a gain of -6 and a Q of 4:</para>
+    ///     fftCore.AddFilterWithQ(filter, 1000, -6.0, 4.0);
     /// </example>
     /// </summary>
     public interface IFftControl : IFftProperties, INotifyPropertyChanged, IDisposable
@@ -78,7 +82,16 @@
         /// </summary>
         double GetProbeGain(int channel);
 
-        /// <summary>This method allows the user to define different config if the Fft is running independently</summary>
+        /// <summary>
+        /// This method allows the user to define different config if the Fft is running independently.
+        /// Prefer <see cref="FftControlFilterExtensions.AddFilterWithQ"/> or
+        /// <see cref="FftControlFilterExtensions.AddFilterWithBandwidth"/>, which name the width they take.
+        /// </summary>
+        /// <param name="filter">Type of the filter</param>
+        /// <param name="frequency">Frequency of the filter in Hz</param>
+        /// <param name="gain">Gain of the filter</param>
+        /// <param name="bandwidthOrQ">Width of the filter, read as a bandwidth unless <paramref name="isQ"/> is true</param>
+        /// <param name="isQ">True when <paramref name="bandwidthOrQ"/> is a Q, false when it is a bandwidth</param>
         void AddFilter(FilterType filter, int frequency, double gain, double bandwidthOrQ = 1.0, bool isQ = false);
 
         /// <summary>RemHit implements it, used by playback code for determining where to play and how much delay to compensate</summary>
@@ -88,4 +101,43 @@
         /// which can be used to align measured data with playback</summary>
         double Latency { get; }
     }
+
+    /// <summary>
+    /// Filter methods for <see cref="IFftControl"/> that state by name how the width of the filter is given.
+    /// </summary>
+    public static class FftControlFilterExtensions
+    {
+        /// <summary>Adds a filter whose width is given as a Q</summary>
+        /// <param name="fftControl">FFT control that receives the filter</param>
+        /// <param name="filter">Type of the filter</param>
+        /// <param name="frequency">Frequency of the filter in Hz</param>
+        /// <param name="gain">Gain of the filter</param>
+        /// <param name="q">Q of the filter, positive and finite</param>
+        public static void AddFilterWithQ(this IFftControl fftControl, FilterType filter, int frequency, double gain, double q)
+        {
+            CheckWidth(q, nameof(q));
+            fftControl.AddFilter(filter, frequency, gain, q, isQ: true);
+        }
+
+        /// <summary>Adds a filter whose width is given as a bandwidth</summary>
+        /// <param name="fftControl">FFT control that receives the filter</param>
+        /// <param name="filter">Type of the filter</param>
+        /// <param name="frequency">Frequency of the filter in Hz</param>
+        /// <param name="gain">Gain of the filter</param>
+        /// <param name="bandwidth">Bandwidth of the filter, positive and finite</param>
+        public static void AddFilterWithBandwidth(this IFftControl fftControl, FilterType filter, int frequency, double gain, double bandwidth)
+        {
+            CheckWidth(bandwidth, nameof(bandwidth));
+            fftControl.AddFilter(filter, frequency, gain, bandwidth, isQ: false);
+        }
+
+        private static void CheckWidth(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The filter width must be positive and finite.");
+            }
+        }
+    }
 }
